A structure member can hand out all of its data cells, but not the single cell where it meets a given member of the query view's other structure. Anyone who needs that one cell has to walk the list and work out which member each cell belongs to. Let a structure member answer this directly, with an empty result when no such cell exists. The existing cell list must stay as it is.

The only access to cells here is `getDataCells`, which ends by returning the locked, cached list of everything that belongs to this member. As the header comment says, that list is filtered from the query view's full cell list on first request, and an event from the full list drops it. It answers "which cells are mine", but not "which cell do I share with that member over there". With two structures the second question is the natural one, because a cell is identified by one member from each side. Today a caller has to repeat the loop and the `getStructureMember` comparison for itself.

I want a lookup on the member, `getDataCell`, that takes the member of the other structure and returns the shared cell or null. It goes through `getDataCells` rather than the query view's full list. The entries there already belong to this member, so only the other side remains to be checked, and the lookup uses the same cached list that the event handling refreshes. A separate map keyed by the other member would be faster on repeated calls, but it would be a second cache to drop at the right moment, and one member's list is probably short. The comparison is by reference, so the argument has to be the member object that the cells themselves resolve to.

Take a member A whose list holds three cells, crossing X, Y and Z of the other structure. At present the caller asking about A and Y gets all three cells back and has to sort them out. With the lookup, passing Y skips the X cell, matches the second one and returns it. If the list holds only the X and Z cells, passing Y runs through both and gives null, which I prefer to an exception because a crossing without its own cell is an ordinary state.

The case that needs care is an argument from the member's own structure. Passing A to itself would match the very first cell in its list, since every one of them resolves to A, and the caller would get an arbitrary cell that looks like a real answer. I therefore compare the two structures first and return null when they are the same. A sibling of A gets null by the same check. An argument whose characteristic is not a structure fails on the cast to `IQvStructure`, which is right for a misuse of the method.

The lookup lives on the class and not on an interface, so code holding only `IQvStructureMember` does not gain it yet; widening that interface would touch its other implementers. The header comment should mention the new access. A test should pin down the matching cell for a crossing, null for a crossing without a cell, null for the member itself and for a sibling, and a fresh answer after the cell list has raised its event.

@@ -3,6 +3,7 @@
  * provider member it wraps. Selection and keyfigure exist only when the provider member offers
  * structure details, and both are created on first request and then kept. The member's data cells
  * are filtered out of the query view's full cell list on first request and kept as a locked list.
+ * The single cell shared with a member of the other structure is looked up in that same list.
  * An event whose source is that cell list drops the cached list so the next call rebuilds it. When
  * custom text is set, it replaces the displayed text, and every change updates the structure's
  * text-to-member mapping and raises a state-changed event.
@@ -131,6 +132,27 @@
             return dataCells;
         }
         
+        // Returns the data cell in which this member crosses the given member of the other
+        // structure, or null when the two members share no data cell.
+        public virtual IQvDataCell getDataCell(IQvStructureMember otherMember) {
+            IQvStructure otherStructure = (IQvStructure)((IQvCharacteristicMember)otherMember).getQvCharacteristic();
+            // Members of one structure never cross each other. Without this check, passing this
+            // member itself would match the first of its own cells.
+            if ((object)otherStructure == (object)this.characteristic)
+                return null;
+
+            // Every cell in this list already belongs to this member, so only the member of the
+            // other structure is left to compare, again by reference.
+            IUnmodifiableList memberDataCells = getDataCells();
+            for (int index = 0, count = memberDataCells.size(); index < count; index++) {
+                IQvDataCell qvDataCell = (IQvDataCell)memberDataCells.get(index);
+                if ((object)qvDataCell.getStructureMember(otherStructure) == (object)otherMember)
+                    return qvDataCell;
+            }
+
+            return null;
+        }
+        
         [LineNumberTable(new byte[]{
             48, 107, 162, 107, 191, 
             3
